Every sound category currently has to ship a complete set of category images: Normal, Hover, Select and Dark, plus a title image and a slider skin. If one of them is missing, the matching getter throws as soon as it is drawn. That happens when the kind is missing from the lookup, when a name was left empty, or when no image resources were found at all. Hover, Select and Dark should become optional and fall back to the Normal image. A category with nothing usable should yield no image instead of an exception. Callers also need a way to ask which images a category really supplies.

Today the category images come from the resource scan in the base constructor. Each resource name with exactly four dot-separated parts is trimmed and handed to the nested CategoryImagesData. That constructor puts Normal, Hover, Select and Dark into m_imageStrDictionary and stores the title and slider skin names in two strings that start as string.Empty. Names that match none of these are ignored. When nothing qualifies, m_categoryImagesData stays null.

The getters on RetroCategory assume the full set is there. GetCategoryImage relies on GetImageData, which indexes m_imageStrDictionary directly, so a missing kind throws KeyNotFoundException. Its own comment says so. GetCategoryTitleImage and GetCategorySliderSkinImage pass the stored name straight to new Bitmap(GetType(), ...). When the name is still string.Empty, the Bitmap constructor cannot find such a resource and throws. When m_categoryImagesData is null, all three getters fail with a NullReferenceException before they reach the lookup.

In practice a downloadable category cannot leave out any of the six images, even when it does not want a separate hover or dark look. The failure shows up late, at draw time, and not when the category loads. The category manager builds several categories this way from their own assemblies. Something like SoundImageManager.SetImageDictionaries probably asks for every kind of every category, so one incomplete category is enough to break the whole screen.

Here is what I want. Hover, Select and Dark become optional and borrow the Normal image when the category does not ship them. When no usable image exists for a request, the getter returns null. That covers no Normal image to fall back on, no title, no slider skin, and no image data at all. GetSoundImage in the same class already uses this convention for an unknown sound name, so callers of this class already know to expect null for "nothing to show". I also want three public queries, HasCategoryImage(kind), HasCategoryTitleImage() and HasCategorySliderSkinImage(). They report what the category really ships, so a caller can tell a real hover image from a borrowed one, or hide the title area.

I put the fallback inside CategoryImagesData.GetImageData and not in RetroCategory.GetCategoryImage. The nested class already owns the mapping from kind to resource name, and the rule "missing kind means Normal" is a statement about that mapping. GetImageData first tries TryGetValue for the requested kind. If that misses and the kind is not Normal, it tries Normal. Otherwise it returns string.Empty. This matches how the title and slider skin names already report absence, so GetCategoryImage can use one IsNullOrEmpty test for all three getters.

Another option would be to fill the missing entries with the Normal name in the CategoryImagesData constructor. I am not doing that because it would make HasImageData lie: the dictionary could no longer tell what the category ships from what it borrows. It also matters that Normal may appear after Hover in the resource order, so the fill-in would have to happen after the loop anyway. Resolving at lookup time keeps the constructor and its comments exactly as they are. A second name for the same kind still makes Add throw ArgumentException, and the case-sensitive Contains checks do not change.

Only Hover, Select and Dark fall back. Normal does not fall back to anything. The title and slider skin have no fallback either, because they are different pictures with different shapes and putting a tile image in their place would look wrong. For those, the getter returns null and the Has query returns false.

GetCategoryImage, GetCategoryTitleImage and GetCategorySliderSkinImage each get the same two checks. First they return null when m_categoryImagesData is null. Then they ask the data object for a name and return null when it is empty. Only after that do they build the Bitmap from the subclass type, as before. Each call still creates a new Bitmap that the caller owns, and the comment in GetCategoryImage now describes the fallback and the null result instead of the KeyNotFoundException.

The field comment on m_categoryImagesData currently only says when the field stays null. I am extending it so it also says the image getters then return null. The comment on m_imageStrDictionary says it maps each of the four image kinds, which will no longer be a promise. I am rewording it to say it holds only the kinds a resource was found for.

Here is one example. Take a category whose assembly ships four resources that trim to "Images.Normal.png", "Images.Select.png", "Images.Title.png" and "Images.Dark.png", and no hover or slider skin. Today GetCategoryImage(Hover) throws KeyNotFoundException, and GetCategorySliderSkinImage() throws from the Bitmap constructor because the name is string.Empty. Under the new lines, GetCategoryImage(Hover) returns a Bitmap built from "Images.Normal.png". GetCategoryImage(Select) still returns the Select image. GetCategorySliderSkinImage() returns null. HasCategoryImage(Hover) and HasCategorySliderSkinImage() are false, and HasCategoryImage(Select) and HasCategoryTitleImage() are true.

Here is a second example. A category whose assembly has no four-part resource names at all leaves m_categoryImagesData null. Today every category image getter throws NullReferenceException. With the change, all three getters return null and all three Has queries return false.

For complete categories nothing changes. A category that ships all six images gets the same resource names from GetImageData, GetCategoryTitleImageData and GetSliderSkin as before, and the same new Bitmap calls run. The sound side of the class is not touched. The sound dictionary, GetSoundName, SoundNames and the sound image getters used by the sound manager keep working exactly as they do.

The only behaviour callers will notice is where an exception used to be thrown: they now get a Normal image or null. A caller that assigned these images straight into a PictureBox or draw list would show nothing for null instead of crashing, which is the wanted outcome. A caller that draws with the image unconditionally would still need a null check, so I will check the image manager's use of GetCategoryImage for that.

A test should pin several things down using a small category whose assembly has a known set of resources. A missing Hover, Select or Dark returns the Normal image, and a present one returns itself. With Normal missing, the other missing kinds return null. A missing title or slider skin returns null. A category with no qualifying resources returns null from all three getters without throwing. The Has queries report only shipped images and never borrowed ones. The test should also confirm that a full category still resolves every kind to its own resource.

@@ -32,7 +32,7 @@
         protected Dictionary<string, RetroSound> m_soundDictionay;
         /// <summary>
         /// Left null when the subclass assembly has no resource name made of exactly four
-        /// dot-separated parts.
+        /// dot-separated parts. The category image getters then return null instead of throwing.
         /// </summary>
         protected CategoryImagesData m_categoryImagesData;
         protected int m_order;
@@ -108,10 +108,17 @@
         /// <returns></returns>
         public Image GetCategoryImage(RetroHelper.RetroImageKind kind)
         {
-            // Each call builds a new Bitmap that the caller owns. A kind with no matching resource
-            // makes the dictionary lookup throw KeyNotFoundException.
-            return new Bitmap(this.GetType(), m_categoryImagesData.GetImageData(kind));
-
+            // Each call builds a new Bitmap that the caller owns. A Hover, Select or Dark kind the
+            // category does not ship falls back to its Normal image. When neither the kind nor
+            // Normal is available, null is returned.
+            if (m_categoryImagesData == null)
+                return null;
+
+            string resourceName = m_categoryImagesData.GetImageData(kind);
+            if (string.IsNullOrEmpty(resourceName))
+                return null;
+
+            return new Bitmap(this.GetType(), resourceName);
         }
         /// <summary>
         /// 標準カテゴリータイトルを取得する
@@ -119,7 +126,15 @@
         /// <returns>カテゴリータイトル</returns>
         public Image GetCategoryTitleImage()
         {
-            return new Bitmap(GetType(), m_categoryImagesData.GetCategoryTitleImageData());
+            // The title has no fallback, so a category without one yields null
+            if (m_categoryImagesData == null)
+                return null;
+
+            string resourceName = m_categoryImagesData.GetCategoryTitleImageData();
+            if (string.IsNullOrEmpty(resourceName))
+                return null;
+
+            return new Bitmap(GetType(), resourceName);
         }
         /// <summary>
         /// スライダーのイメージを取得する
@@ -127,7 +142,43 @@
         /// <returns></returns>
         public Image GetCategorySliderSkinImage()
         {
-            return new Bitmap(GetType(), m_categoryImagesData.GetSliderSkin());
+            // The slider skin has no fallback, so a category without one yields null
+            if (m_categoryImagesData == null)
+                return null;
+
+            string resourceName = m_categoryImagesData.GetSliderSkin();
+            if (string.IsNullOrEmpty(resourceName))
+                return null;
+
+            return new Bitmap(GetType(), resourceName);
+        }
+
+        /// <summary>
+        /// カテゴリーが指定した種類のImageを自身で用意しているかを取得する
+        /// </summary>
+        /// <param name="kind">Imageの種類</param>
+        /// <returns>Normalからの代替の場合はfalse</returns>
+        public bool HasCategoryImage(RetroHelper.RetroImageKind kind)
+        {
+            return m_categoryImagesData != null && m_categoryImagesData.HasImageData(kind);
+        }
+
+        /// <summary>
+        /// カテゴリータイトルのImageが用意されているかを取得する
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCategoryTitleImage()
+        {
+            return m_categoryImagesData != null && m_categoryImagesData.HasCategoryTitleImageData();
+        }
+
+        /// <summary>
+        /// スライダーのImageが用意されているかを取得する
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCategorySliderSkinImage()
+        {
+            return m_categoryImagesData != null && m_categoryImagesData.HasSliderSkin();
         }
 
         /// <summary>
@@ -284,7 +335,8 @@
         protected class CategoryImagesData
         {
             /// <summary>
-            /// Maps each of the four image kinds to the resource name the constructor found for it.
+            /// Maps each image kind the constructor found a resource for to that resource name.
+            /// Kinds the category does not ship are absent and resolved by GetImageData.
             /// </summary>
             private Dictionary<RetroHelper.RetroImageKind, string> m_imageStrDictionary;
             /// <summary>
@@ -328,9 +380,29 @@
             /// </summary>
             /// <param name="kind">Imageの種類</param>
             /// <returns></returns>
+            /// <returns>Hover, Select and Dark fall back to Normal; string.Empty when neither exists</returns>
             public string GetImageData(RetroHelper.RetroImageKind kind)
             {
-                return m_imageStrDictionary[kind];
+                string name;
+                if (m_imageStrDictionary.TryGetValue(kind, out name))
+                    return name;
+
+                //Hover, Select, Darkは省略可能で、無い場合はNormalのImageで代用する
+                if (kind != RetroHelper.RetroImageKind.Normal &&
+                    m_imageStrDictionary.TryGetValue(RetroHelper.RetroImageKind.Normal, out name))
+                    return name;
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// 指定した種類のImageが登録されているかを取得する(代用は含まない)
+            /// </summary>
+            /// <param name="kind">Imageの種類</param>
+            /// <returns></returns>
+            public bool HasImageData(RetroHelper.RetroImageKind kind)
+            {
+                return m_imageStrDictionary.ContainsKey(kind);
             }
 
             /// <summary>
@@ -346,6 +418,24 @@
             {
                 return m_sliderSkinName;
             }
+
+            /// <summary>
+            /// カテゴリータイトルのImageが登録されているかを取得する
+            /// </summary>
+            /// <returns></returns>
+            public bool HasCategoryTitleImageData()
+            {
+                return !string.IsNullOrEmpty(m_categoryTitleImageName);
+            }
+
+            /// <summary>
+            /// スライダーのImageが登録されているかを取得する
+            /// </summary>
+            /// <returns></returns>
+            public bool HasSliderSkin()
+            {
+                return !string.IsNullOrEmpty(m_sliderSkinName);
+            }
         }
     }
 }
